The dotted path runs all the way to the last corner, so its final dots lie inside the ring that marks where the unit will stand. With a large unit, several dots clutter the ring and its edge is harder to read. The dots should end where the ring begins, and should follow when the ring is resized while a path is already set. A path that lies wholly within the ring then has no dots. Until the ring has been given a size, and where there is no ring, the dots should stay as they are.

The line setter stores the corners, lays dots over them with MakeDots(points, dotSpacing) and moves the ring to the last corner. MakeDots gets only the corners and the spacing, so it cannot know that a ring sits at the end or how wide it is. The dots therefore carry on through the ring's edge towards its centre. SetDestinationSize only scales the transform: it keeps no record of the size and leaves the dots alone. That is the whole cause, two halves of one picture that never hear of each other.

The class already has all that is needed to join them. The size passed to SetDestinationSize is described as something like the unit's diameter, so half of it is the radius the dots have to respect, and the centre is the last corner. I keep the size in a field and put the laying and trimming of dots into one private method, which both the setter and SetDestinationSize call. Calling it from both matters because I don't want the result to depend on which comes first; BattleStateMachine holds a DottedLine, and I would still have to check in which order it uses the two.

The other obvious way is to shorten the path before dots are laid on it, by finding where the last segments cross the circle. That needs an intersection calculation and care with corners that lie inside the ring, and it gains nothing, since dots laid from the start land in the same places either way. It must also not leak into the line property, which has to keep returning the full path with the true destination. Removing dots after they are laid is simpler and leaves MakeDots itself untouched.

Take a straight path from (0, 0, 0) to (2, 0, 0) with a spacing of 0.3 and a ring of size 1.2. Today the dots stand at x = 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8, and the last two are inside the ring, whose edge is at 1.4. With the new code the dots end at 1.2, so five remain. If the ring is then resized to 0.6, its edge moves to 1.7 and the dot at 1.5 comes back, because the dots are laid anew rather than cut from the already shortened array.

Distance is measured in x and z only. SetDestinationSize scales exactly those two axes and keeps y, so the ring is a flat footprint, and on a slope a dot can be above or below the centre and still be drawn over it. A full three-dimensional distance would let such dots through near the edge.

I trim from the end backwards and stop at the first dot outside the ring, instead of filtering every dot. If a path passes close to its destination earlier, for instance on a lower level before climbing up, those dots still tell the player where the unit walks, and a gap there would look like a break in the path. The price is that a path which crosses the ring, leaves it and comes back keeps its first crossing. I find that acceptable, as walking paths probably seldom do it.

A very short path can lose everything. From (0, 0, 0) to (0.5, 0, 0) with the same spacing and a ring of 1.2, there are dots at 0 and 0.3 today and none afterwards. That is right visually, since the ring alone covers the move. Dots is then an empty array, never null, just as it already is before any path is set, so whatever reads it should probably cope. I state this in its summary because it is the one result a reader might not expect.

The comparison is strict, so a dot exactly on the edge stays. It also means that a size of zero removes nothing, not even a dot sitting on the last corner. As the stored size starts at zero, a ring that has never been sized from code leaves the dots as they are today; I prefer that to guessing a diameter from whatever scale the transform happens to have. Without a destination transform there is no ring to cover anything, so the trimming is skipped as well.

Tests should pin the five-dot example, the same result with size and path set in either order, and the return of the dot at 1.5 after shrinking the ring. They should also cover the short path giving an empty array, the untouched dots when no size is set or no ring exists, and a sloped end where height must not count. One more check is that line still returns every corner after the ring is sized.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The dotted path shown while choosing where to walk, with a ring at its end the size of the
-    /// walking unit.
+    /// walking unit. The dots end where the ring begins.
     /// </summary>
     public class DottedLine : MonoBehaviour
     {
@@ -20,6 +20,9 @@
 
         private Vector3[] dots = new Vector3[0];
 
+        /// <summary> Diameter of the ring; 0 until it is set, which hides no dots. </summary>
+        private float ringSize = 0;
+
         /// <summary> The path, corner by corner; the ring moves to its last corner. </summary>
         public Vector3[] line
         {
@@ -27,7 +30,7 @@
             set
             {
                 points = value ?? new Vector3[0];
-                dots = MakeDots(points, dotSpacing);
+                RefreshDots();
                 if (destination && points.Length > 0)
                 {
                     destination.position = points[points.Length - 1];
@@ -35,17 +38,23 @@
             }
         }
 
-        /// <summary> Where the dots are drawn along the path. </summary>
+        /// <summary>
+        /// Where the dots are drawn along the path. Dots that the ring at the end would cover are
+        /// left out, so this is empty when the whole path lies within the ring.
+        /// </summary>
         public Vector3[] Dots => dots;
 
         /// <summary>
-        /// Sizes the ring at the end of the path, e.g. to the walking unit's diameter.
+        /// Sizes the ring at the end of the path, e.g. to the walking unit's diameter. The dots
+        /// then end at the new edge of the ring.
         /// </summary>
         public void SetDestinationSize(float size)
         {
             if (destination)
             {
                 destination.localScale = new Vector3(size, destination.localScale.y, size);
+                ringSize = size;
+                RefreshDots();
             }
         }
 
@@ -73,5 +82,38 @@
             }
             return result.ToArray();
         }
+
+        /// <summary> Lays the dots along the path anew, without those the ring covers. </summary>
+        private void RefreshDots()
+        {
+            dots = MakeDots(points, dotSpacing);
+            if (destination && points.Length > 0)
+            {
+                dots = TrimEnd(dots, points[points.Length - 1], ringSize / 2);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last dots as long as they lie within the radius around the center. Dots
+        /// further back stay, even where the path passes the center earlier on.
+        /// </summary>
+        private static Vector3[] TrimEnd(Vector3[] path, Vector3 center, float radius)
+        {
+            var count = path.Length;
+            while (count > 0 && IsCovered(path[count - 1], center, radius))
+            {
+                count--;
+            }
+            System.Array.Resize(ref path, count);
+            return path;
+        }
+
+        /// <summary> The ring lies flat, so the height of the point does not matter. </summary>
+        private static bool IsCovered(Vector3 point, Vector3 center, float radius)
+        {
+            var x = point.x - center.x;
+            var z = point.z - center.z;
+            return x * x + z * z < radius * radius;
+        }
     }
 }
